Assigning a different column into an existing slot of a grid's column collection leaves the selection buttons out of step: the old column keeps its button and the new one gets none. Replacing a column in place should work as well as adding or removing one, so that every column stays selectable.

HandleGridControlCollectionChanged keeps the button map in step with the column collection, but its summary says that only Add and Remove change the map and that any other action merely triggers a new arrange. Assigning through an index on an observable collection raises Replace, with the outgoing column in OldItems and the incoming one in NewItems, so that notification leaves the map as it was. The old column's button remains although its column is gone, and the new column has no entry. The arrange that follows probably looks each column up in the map, in which case it fails on the new one instead of just drawing a gap.

I want Replace to be its own case in the switch. It takes the old column's button out of _VisualChildren and _SelectorMap, then continues into the Add case for the new items, so there is still a single place in the handler that creates buttons. Rebuilding the whole map on every unusual action would also cover this, but it would discard buttons for columns that have not changed. Reset stays as it is, because it carries no item lists and needs a different answer.

The order matters. If a column is assigned over itself, adding first would hit the duplicate-key exception the summary describes; removing first lets the column come back with a fresh button. Replacing a column that has no button throws on lookup, just as removing one does, and the summary should say that these limits carry over. Items that are not GridColumn are skipped when the old ones are taken out.

Take columns A and B, with B replaced by C. At present the map still holds A and B after the notification; with the new case it holds A and C, and B's button is no longer a visual child. Replacing A with A at present leaves its button alone, and afterwards gives A a new button without an exception. A test should pin down both, and check that clicking C's button selects C. The table and matrix column adorners derive from this class, so they should gain the behaviour without changes of their own.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Only Add and Remove change the map; any other action only triggers a new arrange. Adding
-        /// a column already in the map throws, as the dictionary refuses duplicate keys, and
-        /// removing one that has no button throws on lookup.
+        /// Add, Remove and Replace change the map; any other action only triggers a new arrange.
+        /// Adding a column already in the map throws, as the dictionary refuses duplicate keys, and
+        /// removing one that has no button throws on lookup. Replace removes the old columns and
+        /// then adds the new ones, so the same limits apply to it.
         /// </summary>
         protected void HandleGridControlCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -89,6 +90,19 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old columns go first, so that a column assigned over itself does not
+                    // collide with its own entry in the map.
+                    foreach (var r in e.OldItems)
+                    {
+                        GridColumn column = r as GridColumn;
+                        if (null != column)
+                        {
+                            _VisualChildren.Remove(_SelectorMap[column]);
+                            _SelectorMap.Remove(column);
+                        }
+                    }
+                    goto case NotifyCollectionChangedAction.Add;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var r in e.OldItems)
                     {
